On the landing screen, choosing install or customize while an earlier choice is still being processed starts a second navigation, so the user can end up on the wrong screen or get the same warning twice. While one choice is under way, from the moment it is made, further ones should be ignored. If a navigation fails, the screen must stop being busy and accept choices again.

Both navigation methods hand their work to `_dispatcherWrapper.StartNew`, and neither looks at `IsBusy` first. The flag is only an indicator for whoever reads it. The two methods also disagree on when it goes up: `NavigateToInstall` sets it before queuing, while `NavigateToCustomize` sets it inside the queued action, so a customize request that is still waiting does not show as busy at all. A view may well disable its buttons on `IsBusy`, but that would not cover this waiting period, and the view model should not depend on it.

Take install followed by customize, with one installed version and the queue running in order. Today both actions run: the state becomes `InstallNewSoftwareViewModel`, then is replaced by `ModifyInstalledSoftwareViewModel`. With a busy check, the second request returns at once and the install view model stays. With zero installed versions and customize requested twice before the first action runs, today `_popUp.Warning` is called twice; afterwards it is called once.

The check belongs in one place, because it is only right if both methods raise the flag at the same moment. I put it in a private `RunNavigation` that takes the step as an `Action`, refuses it when `IsBusy` is already true, raises the flag and then queues the step. The visible consequence is that customize now reports busy before its action is queued, as install already does. The obvious alternative is a can-execute condition on the two relay commands. That needs a can-execute notification each time the flag changes, and the flag is cleared inside the queued action; which thread that runs on depends on the wrapper and would have to be checked first. A plain check avoids that question and also covers direct calls to the internal methods.

Once the flag blocks requests, leaving it set becomes costly. At present, if `GetInstalledVersions` or the service lookup throws, the line that clears `IsBusy` is never reached, which leaves a stale indicator. With the new check the same failure would make both commands dead for good, so the clearing has to sit in a `finally`. The exception itself still leaves the queued action as it does now. The reset also matters on success: other view models switch back to `LandingViewModel` through `StateService.SwitchState`, and if that hands out the same instance, which still has to be checked, it must accept choices again.

Tests need a dispatcher wrapper that holds its actions. One that runs them inline has already cleared the flag when the first call returns, so two calls in a row both go through, and rightly so. With held actions, I would pin down that a second request of either kind queues nothing, that `IsBusy` is true as soon as customize is requested, and that after the held action runs a new request is accepted. A last case makes the facade throw and checks that `IsBusy` is false afterwards while the exception still surfaces from the action.

@@ -52,22 +52,16 @@
         }
 
         internal void NavigateToInstall() {
-            // Here IsBusy is raised before the work is handed to the dispatcher wrapper, and the
-            // queued action clears it after the state switch.
-            IsBusy = true;
-            _dispatcherWrapper.StartNew(() =>
+            RunNavigation(() =>
             {
                 StateViewModel.StateService.State = Ioc.Default.GetService<InstallNewSoftwareViewModel>();
-                IsBusy = false;
             });
         }
 
         internal void NavigateToCustomize()
         {
-            _dispatcherWrapper.StartNew(() =>
+            RunNavigation(() =>
             {
-                IsBusy = true;
-
                 // With zero installed versions the warning is shown and the current state stays as
                 // it was; with one or more, the modify view model becomes the state.
                 if (_facade.GetInstalledVersions().Count > 0)
@@ -78,8 +72,33 @@
                 {
                     _popUp.Warning(LandingStrings.CustomizationIsNotPossible);
                 }
+            });
+        }
 
-                IsBusy = false;
+        /// <summary>
+        /// Runs a navigation step through the dispatcher wrapper with IsBusy set around it. A step
+        /// requested while another one is still waiting or running is ignored.
+        /// </summary>
+        private void RunNavigation(Action navigate)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Raised before the step is queued, so that a waiting step already counts as busy.
+            IsBusy = true;
+            _dispatcherWrapper.StartNew(() =>
+            {
+                try
+                {
+                    navigate();
+                }
+                finally
+                {
+                    // Cleared after a failure too; otherwise both commands would stay ignored.
+                    IsBusy = false;
+                }
             });
         }
 
